The pulse step's time can only be given as a bare number of milliseconds. Typing something like "2min" or "1.5 h" is silently ignored and the cycle count stays as it was, so long pulse trains mean converting by hand. Let the time also carry a unit of ms, s, min or h. A plain number must keep meaning milliseconds, and unreadable text must still change nothing.

SetTime takes the text of a time, parses it as an invariant-culture float and divides by the period to get the number of whole periods. Any text that double.TryParse rejects goes down the same early return as a non-positive period, so CycleCount is left alone. PulseWnd9s passes txtPulseTime.Text straight in, so what a user types is what gets parsed. Pulse widths are naturally in milliseconds, but a whole step can last minutes or hours, and there the bare-millisecond rule invites a slipped zero.

I want to keep the method's signature and put the unit handling into a private parser that returns milliseconds. The arithmetic after it then needs no change. Doing the conversion in the window instead would leave SetTime with a narrower idea of time than its own user interface, and a separate unit argument would force the caller to change. The parser tries the whole text as a plain number first, so every text that is accepted today gives exactly the same value, and only text that fails now reaches the unit check.

With a period of 500, "120000" gives 240 cycles today and still does. "2min" leaves the count untouched today; with the unit understood it becomes 120000 ms and also gives 240. The order of the units matters: "ms" also ends in "s", so it has to be tested before seconds, otherwise "500ms" would be cut down to "500m" and refused. Case is ignored, and a space before the unit is harmless because the float style tolerates surrounding white space. A lone "m" stays unrecognised, since it could be read as minutes or as a clipped "ms".

The less obvious trap is the floor. 1.005 times 1000 in double arithmetic comes out just under 1005, so with a period of 5 the text "1.005s" would lose a cycle and give 200 instead of 201. Rounding the converted value to six decimals of a millisecond removes that noise and is far finer than any sensible pulse width. I apply it only where a unit was given, so plain numbers are not touched. A null text has to keep returning quietly as it does now, hence the fallback to an empty string before trimming.

Tests should pin down the plain number, each of the four units, upper case and a space before the unit, the 1.005s case, and that "abc", "5xs", an empty text and null all leave CycleCount as it was. A negative time with a unit should behave like a negative plain number and end at the minimum of one. The time box is filled from GetTime, so it probably goes back to showing milliseconds after a unit is entered, which seems acceptable. It still has to be checked that the text box does not filter out letters as they are typed.

@@ -19,6 +19,12 @@
         public string CycleCount { get; set; } = "1";
 
         public string CylePerRcrd { get; set; } = "1";
+
+        /// <summary>The units a time may be given in ("ms" before "s", which it ends with too).</summary>
+        private static readonly string[] TimeUnits = { "ms", "s", "min", "h" };
+
+        /// <summary>The length of each of TimeUnits in ms.</summary>
+        private static readonly double[] TimeUnitsInMs = { 1, 1000, 60000, 3600000 };
 
         /// <summary>The modes' texts, as the mode list offers them.</summary>
         public static List<string> GetAllPulseModesStr()
@@ -49,13 +55,37 @@
         }
 
         /// <summary>
-        /// Sets the count from a time in ms: the whole periods that fit, at least one.
+        /// Reads a time into ms: a plain number is in ms, else one of TimeUnits follows the number.
+        /// </summary>
+        private static bool TryParseTime(string time, out double ms)
+        {
+            if (double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out ms))
+                return true;
+            string text = (time ?? "").Trim();
+            for (int i = 0; i < TimeUnits.Length; i++)
+            {
+                if (!text.EndsWith(TimeUnits[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+                double d;
+                string number = text.Substring(0, text.Length - TimeUnits[i].Length);
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    return false;
+                // 1.005 * 1000 falls just short of 1005: rounded, so that no period is lost
+                ms = Math.Round(d * TimeUnitsInMs[i], 6);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the count from a time (in ms, or with its unit: ms, s, min, h): the whole periods
+        /// that fit, at least one. A text that is no time changes nothing.
         /// </summary>
         public void SetTime(string time)
         {
             double t;
             double period = GetPeriod();
-            if (period <= 0 || !double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+            if (period <= 0 || !TryParseTime(time, out t))
                 return;
             long n = (long)Math.Floor(t / period);
             if (n < 1)
